After a card is written, the only answer available is a yes or no taken from the native library's return value. Nothing tells the operator whether the card now holds the values that were meant for it. Reading it back through the existing method overwrites the entity those values came from. We want a check that reads the card, compares it with an entity without changing that entity, and says which values differ, or that the card could not be read or the entity could not be encoded. Values the existing read ignores stay outside it. Existing reading and writing must give the same results as today.

WriteCardData finishes by passing the filled struct to WriteCard and turning a return of exactly 0 into true. That bool is all the caller learns. WriteCard takes its struct by value, so nothing the library changes in it comes back either. If the library reports success and the card holds something else, this class has no way to say so.

The nearest thing available today is ReadCardData, but it is awkward for checking. It takes the entity by ref and assigns the card's values into it field by field, so using it on the entity that was just written destroys the values to compare against. A caller would need a second entity and its own comparison, and that comparison would have to know the encodings this class uses.

Those encodings are why the check belongs here. The struct comments say the level and the maximum amount travel in tenths and the other amounts are rounded to whole units. The meter number has its decimal digits reread as hex, with two tag bits on top. A caller comparing plain entity values would report false differences for any amount that was rounded on the way out. Comparing at the struct level, with expected values produced by the same conversion the write uses, avoids that.

So the conversion has to be shared. I take the part of WriteCardData that fills the struct and make it a private method, TryBuildCardData, which hands the struct back through an out parameter and returns false when a conversion throws. WriteCardData then builds and, only if that works, calls WriteCard. I considered a second copy of the conversion inside the check, but two copies of a card encoding would sooner or later drift apart, and a check that disagrees with its own writer is worse than none.

The write result stays as it is. A conversion failure gives false because the && stops before the native call, a nonzero return gives false, and an exception from the native call is still caught in WriteCardData. The out struct starts from new CardDataStruct(), so a field that is not assigned still goes out as 0.

The new public method is CompareCardData, returning a flags enum, CardDifference. A bool would repeat the present weakness, because an unreadable card and a card with a wrong amount call for different actions at the counter. With flags, one return value can carry several differences at once, and None means everything compared agrees. NotBuilt and ReadFailed are separate members, so a failure to compare cannot be mistaken for a match.

Card kind is compared first and ends the comparison if it differs. ReadCardData treats kind 1 as a meter card and every other kind as a system parameter card, so fields of two different kinds are not worth setting side by side. I give the literal 1 a name and use it in both the read and the check, so they cannot disagree about which branch applies.

The meter number needs the most care. Take 2345678: it goes out as 0xC2345678, and the mask 0x3FFFFFFF gives back 0x02345678. The check parses the entity's number to 0x02345678 as well, so it finds no difference. Now take 42345678: its digits parse to 0x42345678, and OR with 0xC0000000 again yields 0xC2345678. The present write returns true for that number whenever WriteCard returns 0, yet the read masks the value to 0x02345678 and reports 2345678.

If I compared the two tagged values, that second case would look perfect, because both sides have already lost the same bit. I therefore compare the masked card value with the entity's own digits before tagging: 0x02345678 against 0x42345678 gives MeterNo. The write still accepts such a number, since refusing it would change what callers get today. A meter number with more than eight digits overflows uint.Parse, so the check answers NotBuilt and does not touch the card reader at all.

For a meter card only the block named by the entity's operate block is compared, on amount and close date. The block number comes from the expected struct for both sides, because I don't know what the library puts into iBlock on a read. If it lies outside 1 to 4, the selector returns a zeroed block for both sides, so neither flag is raised. I leave the other three meter blocks out, because whether the library clears or keeps them during a write still has to be checked.

As an example, suppose the entity asks for an amount of 50 in block 2 and the card reads back 0 there while everything else agrees. Today the write's true is the last word if the library returned 0. With the check, the caller gets Amount. If the close date is wrong too, the result is Amount and CloseDate combined.

Two written values are deliberately not compared: the saving number and the meter type. ReadCardData does not take either from the card, so I have no evidence that the library returns them reliably, and a check that cries wolf would soon be ignored. The comments on the two structs say so, next to the fields concerned. For a system card the password, the system code, the seven amounts and levels and the six time fields are compared, with all the time fields sharing one flag.

The check is meant for right after a write. Once a meter has processed the card, the amount may well have changed, and a difference then is no writing error. It is also declared on this class rather than as an override, so code holding a Card_Base has to reach it through the concrete type. Lifting it to the base would affect other card classes and is a separate decision.

Tests need a stand-in for the native library, or a card on a reader. They should pin down that a freshly written card gives None, that 42345678 gives MeterNo while 2345678 does not, that a nonzero read gives ReadFailed, and that a nine-digit meter number gives NotBuilt. They should also confirm that the entity's fields are the same before and after the check, and that WriteCardData still returns false for a failed conversion without calling the library.

@@ -4,7 +4,8 @@
  * system, time and user values, fills only the meter block chosen by the operate block, and passes
  * the struct to WriteCard. ReadCardData lets ReadCard fill a struct and copies it back: meter data
  * for card kind 1, system and time data for any other kind. Both methods count a native return of
- * 0 as success and turn any exception into false.
+ * 0 as success and turn any exception into false. CompareCardData reads the card and reports which
+ * values differ from those WriteCardData would send for an entity, without changing the entity.
  */
 using System;
 using Bus.Entity;
@@ -13,6 +14,43 @@
 {
 	public class T5557Card1 : Bus.Card.Card_Base
 	{
+		/// <summary>
+		/// The card kind that carries meter data. Any other kind is handled as a system parameter
+		/// card.
+		/// </summary>
+		private const int METER_CARD_KIND = 1;				//买售电卡
+
+		/// <summary>
+		/// Keeps the meter number digits of iUserNo and drops the two tag bits set on write.
+		/// </summary>
+		private const int USER_NO_MASK = 0x3FFFFFFF;
+
+		/// <summary>
+		/// The result of CompareCardData. Several value flags can be set at once; NotBuilt,
+		/// ReadFailed and CardKind always stand alone, because nothing else is compared then.
+		/// </summary>
+		[Flags]
+		public enum CardDifference
+		{
+			None			= 0x0000,				//一致
+			NotBuilt		= 0x0001,				//实体数据无法转换
+			ReadFailed		= 0x0002,				//读卡失败
+			CardKind		= 0x0004,				//卡类
+			MeterNo			= 0x0008,				//户表号
+			Amount			= 0x0010,				//充值金额
+			CloseDate		= 0x0020,				//结算日
+			SysPsw			= 0x0040,				//系统密码
+			SysCode			= 0x0080,				//系统编码
+			LimitAmount		= 0x0100,				//报警金额
+			StoredAmount	= 0x0200,				//起始金额
+			WeakPrompt		= 0x0400,				//欠费提示金额
+			OverFlat		= 0x0800,				//拉闸透支金额
+			StrongPrompt	= 0x1000,				//关阀金额
+			EleLevel		= 0x2000,				//计费等级
+			MaxAmount		= 0x4000,				//透支报警金额
+			CardTime		= 0x8000				//时间
+		}
+
 		//写卡参数
 		struct UserParaStruct
 		{
@@ -31,6 +69,8 @@
 		/// <summary>
 		/// One meter's recharge values plus a return block that only the native read fills.
 		/// WriteCardData sets amount, saving number and close date and leaves srtReturnValue zero.
+		/// CompareCardData checks amount and close date, but not the saving number, which
+		/// ReadCardData does not take from the card either.
 		/// </summary>
 		struct MeterParaStruct
 		{
@@ -42,7 +82,8 @@
 
 		/// <summary>
 		/// iLevel and iMaxAmount hold tenths: the write multiplies by 10 and the read divides by
-		/// 10.0. The other amounts are whole units rounded by Convert.ToInt32.
+		/// 10.0. The other amounts are whole units rounded by Convert.ToInt32. iMeterKind is only
+		/// written; neither ReadCardData nor CompareCardData looks at it.
 		/// </summary>
 		struct SysParaStruct
 		{
@@ -112,20 +153,21 @@
 
 		/// <summary>
 		/// Passed by ref so the native code can fill the caller's struct; on a nonzero return the
-		/// entity is not touched.
+		/// entity is not touched. CompareCardData reports a nonzero return as ReadFailed.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("T5557Card1.dll")]
 		extern static private int ReadCard(ref CardDataStruct srtCardData);
 
 		/// <summary>
-		/// Returns false when the native write returns nonzero or when a conversion throws, such as
-		/// a parse failure or a Convert.ToInt32 overflow.
-		/// </summary>
-		public override bool WriteCardData(CardEntity clsCardEntity)
+		/// Converts the entity into the struct that is sent to the card. WriteCardData and
+		/// CompareCardData share it, so both work with the same encoding. Returns false when a
+		/// conversion throws, such as a parse failure or a Convert.ToInt32 overflow.
+		/// </summary>
+		private static bool TryBuildCardData(CardEntity clsCardEntity, out CardDataStruct cardData)
 		{
 			// new gives an all-zero struct, so every field not assigned below is written to the
 			// card as 0.
-			CardDataStruct	cardData = new CardDataStruct();
+			cardData = new CardDataStruct();
 			bool					rtnValue;
 
 			try
@@ -166,8 +208,9 @@
 				// The meter number's decimal digits are parsed as hex and the top two bits are
 				// set: 2345678 becomes 0x02345678, and ORing 0xC0000000 gives 0xC2345678. More
 				// than eight digits overflow uint.Parse, so the write returns false. The read's
-				// 0x3FFFFFFF mask returns the number only when it is below 40000000, because a
-				// higher first digit shares bits with the tag.
+				// USER_NO_MASK returns the number only when it is below 40000000, because a
+				// higher first digit shares bits with the tag. CompareCardData reports such a
+				// number as a MeterNo difference.
 				cardData.srtUserPara.iUserNo   = unchecked((int)0xC0000000)|(int)uint.Parse(clsCardEntity.m_iMeterNo.ToString(),System.Globalization.NumberStyles.AllowHexSpecifier);//户表号
 				cardData.srtUserPara.iCardNo	= 0; //卡号
 
@@ -199,8 +242,28 @@
 					cardData.srtUserPara.srtFourthMeter.iCloseDate	= clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_iCloseDate;//结算日
 				}
 
+				rtnValue = true;
+			}
+			catch
+			{
+				rtnValue = false;
+			}
+			return (rtnValue);
+		}
+
+		/// <summary>
+		/// Returns false when the entity cannot be converted, when the native write returns nonzero
+		/// or when the native call throws.
+		/// </summary>
+		public override bool WriteCardData(CardEntity clsCardEntity)
+		{
+			CardDataStruct	cardData;
+			bool					rtnValue;
+
+			try
+			{
 				// Only a return of exactly 0 counts as success.
-				if(WriteCard(cardData) == 0)
+				if(TryBuildCardData(clsCardEntity, out cardData) && WriteCard(cardData) == 0)
 				{
 					rtnValue = true;
 				}
@@ -214,6 +277,161 @@
 				rtnValue = false;
 			}
 			return (rtnValue);
+		}
+
+		/// <summary>
+		/// Reads the card and compares it with what WriteCardData would send for the entity. The
+		/// entity is not changed. Meant for use right after a write, before a meter has processed
+		/// the card.
+		/// </summary>
+		public CardDifference CompareCardData(CardEntity clsCardEntity)
+		{
+			CardDataStruct	expectData;
+			CardDataStruct	cardData = new CardDataStruct();
+			CardDifference	rtnValue;
+
+			if (!TryBuildCardData(clsCardEntity, out expectData))
+			{
+				return (CardDifference.NotBuilt);
+			}
+
+			try
+			{
+				if (ReadCard(ref cardData) != 0)
+				{
+					rtnValue = CardDifference.ReadFailed;
+				}
+				else if (cardData.iCardKind != expectData.iCardKind)
+				{
+					// Another kind of card carries other data, so nothing more is compared.
+					rtnValue = CardDifference.CardKind;
+				}
+				else if (cardData.iCardKind == METER_CARD_KIND)//买售电卡
+				{
+					rtnValue = CompareMeterCard(clsCardEntity, expectData, cardData);
+				}
+				else//系统参数卡
+				{
+					rtnValue = CompareSysPara(expectData.srtSysPara, cardData.srtSysPara)
+						| CompareTime(expectData.srtOtherPara, cardData.srtOtherPara);
+					if (cardData.iSysPsw != expectData.iSysPsw)
+					{
+						rtnValue |= CardDifference.SysPsw;
+					}
+				}
+			}
+			catch
+			{
+				rtnValue = CardDifference.ReadFailed;
+			}
+			return (rtnValue);
+		}
+
+		/// <summary>
+		/// Compares the meter number and the one meter block chosen by the operate block.
+		/// </summary>
+		private static CardDifference CompareMeterCard(CardEntity clsCardEntity, CardDataStruct expectData, CardDataStruct cardData)
+		{
+			CardDifference	rtnValue = CardDifference.None;
+			MeterParaStruct	expectMeter = SelectMeter(expectData.srtUserPara, expectData.iBlock);
+			MeterParaStruct	cardMeter = SelectMeter(cardData.srtUserPara, expectData.iBlock);
+
+			// The digits are taken from the entity and not from expectData, where the tag bits
+			// have already hidden a first digit of 4 or more.
+			int iMeterNo = (int)uint.Parse(clsCardEntity.m_iMeterNo.ToString(),System.Globalization.NumberStyles.AllowHexSpecifier);
+			if ((USER_NO_MASK&cardData.srtUserPara.iUserNo) != iMeterNo)
+			{
+				rtnValue |= CardDifference.MeterNo;
+			}
+			if (cardMeter.iAmount != expectMeter.iAmount)
+			{
+				rtnValue |= CardDifference.Amount;
+			}
+			if (cardMeter.iCloseDate != expectMeter.iCloseDate)
+			{
+				rtnValue |= CardDifference.CloseDate;
+			}
+			return (rtnValue);
+		}
+
+		/// <summary>
+		/// Returns the meter block for operate block 1 to 4, and an all-zero block for any other
+		/// value.
+		/// </summary>
+		private static MeterParaStruct SelectMeter(UserParaStruct srtUserPara, int iBlock)
+		{
+			switch (iBlock)
+			{
+				case 1:
+					return (srtUserPara.srtFirstMeter);
+				case 2:
+					return (srtUserPara.srtSecondMeter);
+				case 3:
+					return (srtUserPara.srtThirdMeter);
+				case 4:
+					return (srtUserPara.srtFourthMeter);
+				default:
+					return (new MeterParaStruct());
+			}
+		}
+
+		/// <summary>
+		/// Compares the encoded system values, so rounding and tenths are the same on both sides.
+		/// </summary>
+		private static CardDifference CompareSysPara(SysParaStruct expectPara, SysParaStruct cardPara)
+		{
+			CardDifference	rtnValue = CardDifference.None;
+
+			if (cardPara.iSysCode != expectPara.iSysCode)
+			{
+				rtnValue |= CardDifference.SysCode;
+			}
+			if (cardPara.iLimitAmount != expectPara.iLimitAmount)
+			{
+				rtnValue |= CardDifference.LimitAmount;
+			}
+			if (cardPara.iStoredAmount != expectPara.iStoredAmount)
+			{
+				rtnValue |= CardDifference.StoredAmount;
+			}
+			if (cardPara.iWeakPrompt != expectPara.iWeakPrompt)
+			{
+				rtnValue |= CardDifference.WeakPrompt;
+			}
+			if (cardPara.iOverFlat != expectPara.iOverFlat)
+			{
+				rtnValue |= CardDifference.OverFlat;
+			}
+			if (cardPara.iStrongPrompt != expectPara.iStrongPrompt)
+			{
+				rtnValue |= CardDifference.StrongPrompt;
+			}
+			if (cardPara.iLevel != expectPara.iLevel)
+			{
+				rtnValue |= CardDifference.EleLevel;
+			}
+			if (cardPara.iMaxAmount != expectPara.iMaxAmount)
+			{
+				rtnValue |= CardDifference.MaxAmount;
+			}
+			return (rtnValue);
+		}
+
+		/// <summary>
+		/// Compares the six time fields and reports any mismatch among them as one flag.
+		/// </summary>
+		private static CardDifference CompareTime(OtherParaStruct expectPara, OtherParaStruct cardPara)
+		{
+			if (cardPara.iYear != expectPara.iYear
+				|| cardPara.iMonth != expectPara.iMonth
+				|| cardPara.iDay != expectPara.iDay
+				|| cardPara.iHour != expectPara.iHour
+				|| cardPara.iMin != expectPara.iMin
+				|| cardPara.iSec != expectPara.iSec)
+			{
+				return (CardDifference.CardTime);
+			}
+			return (CardDifference.None);
 		}
 
 		/// <summary>
@@ -233,13 +451,13 @@
 
 					// For kind 1, the meter number and all four meter blocks are copied, whichever
 					// block was last written. Any other kind is read as a system parameter card.
-					if (cardData.iCardKind== 1)//买售电卡
+					if (cardData.iCardKind == METER_CARD_KIND)//买售电卡
 					{
 						// This reverses the write-side encoding. The top two bits are masked off
 						// and the hex digits are read back as decimal, so 0xC2345678 gives
 						// 2345678. Hex digits A to F make int.Parse throw, and the read returns
 						// false.
-						clsCardEntity.m_iMeterNo = int.Parse((0x3FFFFFFF&cardData.srtUserPara.iUserNo).ToString("X8"));//户表号
+						clsCardEntity.m_iMeterNo = int.Parse((USER_NO_MASK&cardData.srtUserPara.iUserNo).ToString("X8"));//户表号
 
 						clsCardEntity.m_clsMeterPara1.m_iReturnFlag = cardData.srtUserPara.srtFirstMeter.srtReturnValue.iFlag;	//返回值
 						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = cardData.srtUserPara.srtFirstMeter.srtReturnValue.iLeaveAmount;//剩余金额
